A started or stopping message is accepted whenever its pid still has a channel, even if that pid no longer matches any managed process. Listeners then get an event with no component, and the sender is told the message was processed. Such messages should raise no event and get the error reply, as an unknown pid without a channel already does. Messages from managed processes must behave as before.

The started and stopping branches of WndProc both look up the component for the pid, but then decide on something else. The first condition registers a channel when the pid has none and a component was found. The second condition, which decides whether the event is raised, asks only whether channels contains the pid. A channel left from an earlier registration is therefore enough to pass, whatever FindMatchProcess returned. The comment in the started branch even states that such a pid gets through with a null component.

Take pid 4120 with a channel still registered, for which FindMatchProcess returns null. Today a started message skips the registration, passes the second test, raises CtStarted with a null component and sets m.Result to msgProcessed. With the decision resting on the component, the same message raises nothing and returns msgProcessedError. A stopping message from that pid changes in the same way. For pid 5200, which matches a managed process but has no channel yet, both versions register the handle from LParam, raise the event with the component and answer msgProcessed.

I want the component to be the single outer condition, with registration nested inside it. Adding a component test to the second condition would also close the gap, but it would leave two overlapping conditions that have to be read together to see who is accepted. Nested, the rule is plain: a known process is accepted and gets a channel if it lacks one, and anything else is refused. The second lookup in channels is no longer needed, because at that point the pid either had a channel or has just been given one. That relies on addChannel really storing the entry, which it probably does, since the present code depends on it for a first message too. I prefer refusing the message here to leaving each listener to cope with a missing component, because the sender also deserves a truthful reply.

Refusing the message does not touch the stale channel itself. Dropping it would be a separate decision about channel lifetime, and other messages may still depend on that entry, so I leave it alone. An existing channel of a known process also keeps its stored handle, as it does now. One thing still has to be checked: whether a listener uses a stopping event without a component to clean up by pid. If so, that cleanup needs another trigger. RuntimeManager creates this class through its parameterless constructor, and that is unaffected.

A test should cover four states for each of the two messages: component found with and without a channel, and component missing with and without a channel. Only the missing component with an existing channel changes its outcome. The test should pin both the absence of an event and the msgProcessedError reply there, and check that a known pid without a channel is registered before its event is raised. The started comment about a null component becomes false, so it has to be rewritten too.

@@ -55,22 +55,22 @@
 			{
 				int pid                         = m.WParam.ToInt32();
                 object component = RuntimeManager.Instance.TorlerenProcesses.FindMatchProcess( pid );
-				// Registers a channel only for an unregistered pid that matches a known process. A
-				// pid registered earlier but no longer matched still passes, with a null
-				// component.
-				if( !channels.ContainsKey( pid ) && component != null )
-				{
-					IntPtr channelHandle        = m.LParam;
-					base.addChannel( pid, channelHandle );
-				}
-
-				if( channels.ContainsKey( pid ) )
-				{
+				// Only a pid that matches a known process is accepted. Its channel is registered
+				// here if it has none yet.
+				if( component != null )
+				{
+					if( !channels.ContainsKey( pid ) )
+					{
+						IntPtr channelHandle    = m.LParam;
+						base.addChannel( pid, channelHandle );
+					}
+
 					OnMessageReceived( new MessageReceivedEventArgs( new CommunicationMessage( component, pid, CommunicationMessageTypeEnum.CtStarted ) ) );
                     m.Result                    = msgProcessed;
 				}
                 else
                 {
+                    // A channel left from an earlier registration does not make the pid known.
                     m.Result                    = msgProcessedError;
                 }
 				messagesFilterd = true;
@@ -97,19 +97,21 @@
 				int pid                         = m.WParam.ToInt32();
 
                 object component = RuntimeManager.Instance.TorlerenProcesses.FindMatchProcess(pid);
-				if( !channels.ContainsKey( pid ) && component != null )
-				{
-					IntPtr channelHandle        = m.LParam;
-					base.addChannel( pid, channelHandle );
-				}
-
-				if( channels.ContainsKey( pid ) )
-				{
+				// Same rule as for wmCtStarted: the pid has to match a known process.
+				if( component != null )
+				{
+					if( !channels.ContainsKey( pid ) )
+					{
+						IntPtr channelHandle    = m.LParam;
+						base.addChannel( pid, channelHandle );
+					}
+
 					OnMessageReceived( new MessageReceivedEventArgs( new CommunicationMessage( component, pid, CommunicationMessageTypeEnum.CtStopping ) ) );
                     m.Result                    = msgProcessed;
 				}
                 else
                 {
+                    // A channel left from an earlier registration does not make the pid known.
                     m.Result                    = msgProcessedError;
                 }
 				messagesFilterd = true;
